The company general details card shows the company's email address and the chief executive's email address as plain text. Anyone who wants to write to one of them has to select it, copy it and paste it into a mail program, which is slow and easy to get wrong. Both addresses should be clickable and start a new message to that address. The visible text should stay as it is today. Where the stored value is blank or is not one usable address, the card should keep showing it as ordinary text, not as a broken link. Other fields should not change.

The card is read-only, so the useful thing a reader can do with an email address on it is write to it. Today neither address helps with that. The Email Address cell and the Email cell in the chief executive row both go through AddField, which takes the value as an object and hands it to AddContent. That produces bare text inside a MudText, with nothing to click. The component is opened by both the customer application form view and the company view page, so the gap exists in both places, and a fix here serves both.

The cause is that AddField fixes two things together: the frame of a field, meaning the label and the paper, and the way the value is drawn. A link needs the same frame with a different value. I could copy the whole body into a second method, but then the margin and label markup would live twice and could drift apart. I could also pass a RenderFragment through the existing object parameter, but AddContent would take it as an object and print it as text. So I split the frame out into AddFieldContent, which accepts the value as a fragment. AddField becomes a thin call that supplies the same AddContent as now, and every other field keeps its output.

The new AddEmailField decides whether the value can be linked. I keep its value parameter as an object, like AddField's, so the two are called in the same way and the two call sites only change the method name. Sequence numbers 14 and 35 and the width of 4 stay, so the row layout is untouched. For the link I use MudLink, since the card is already built from MudBlazor components and a link should probably follow the same theme.

Not every stored value is one address. The field may hold nothing, a note, or two addresses typed together, and a mailto link to any of those would open a useless message. I therefore require exactly one @ with something on each side, and no space, comma or semicolon once the outer spaces are trimmed. Anything else falls back to AddField with the original value. This is not full address validation, and it should not be: the card displays data, and judging whether an address is well formed belongs wherever it is entered.

The address also has to be safe inside a URI. A question mark in the local part would otherwise begin the header section of a mailto link, and a percent sign would read as an escape. I escape the two parts separately with Uri.EscapeDataString and join them with a literal @, because escaping the whole address would turn that separator into %40, which some mail programs may not accept. Uri needs the System namespace, so the file gains that import.

Some values make this concrete. With info@example.com, the card now shows just that text; afterwards it shows the same text as a link to mailto:info@example.com. With ops+ng@example.com the text is again the same and the target is mailto:ops%2Bng@example.com. With a@example.com; b@example.com the first and last @ are at different positions, so it stays plain text as it is now. A null value becomes an empty string for the check, finds no @, and reaches AddField as null, giving the same empty value as today.

The telephone and mobile numbers sit right beside these cells, and tel links would be the obvious next thought. I leave them out. Numbers are probably typed in many formats, and turning them into dialable links raises questions about country prefixes that an email address does not.

A test should render the card with a normal address and check the link target and text for both email cells. It should also pin the plus sign case, and confirm that a null value, a value without @ and a pair of addresses produce no link. One ordinary field, such as the telephone number, is worth checking too, to show that the split leaves plain values alone.

@@ -5,6 +5,7 @@
  * vertical dividers, ends rows with horizontal dividers, and puts section titles above the contact
  * groups. Every grid cell goes through AddItem. Nothing is rendered while CompanyDetail is null.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -79,7 +80,7 @@
             // At md this row uses 3 + 1 + 4 = 8 columns, so four columns are left empty.
             AddField(grid, 12, "Telephone Number", detail.TelephoneNo, 3);
             AddVerticalDivider(grid, 13);
-            AddField(grid, 14, "Email Address", detail.Email, 4);
+            AddEmailField(grid, 14, "Email Address", detail.Email, 4);
             AddHorizontalDivider(grid, 15);
 
             AddField(grid, 16, "Location", detail.OfficeGeoLocation, 3);
@@ -106,7 +107,7 @@
             AddVerticalDivider(grid, 32);
             AddField(grid, 33, "Mobile Number", detail.CEOMobileNo, 3);
             AddVerticalDivider(grid, 34);
-            AddField(grid, 35, "Email", detail.CEOEmail, 4);
+            AddEmailField(grid, 35, "Email", detail.CEOEmail, 4);
         }
 
         /// <summary>
@@ -133,10 +134,46 @@
         }
 
         /// <summary>
-        /// Shows a bold label above its value in a flat paper with a bottom margin; the value is
-        /// passed as an object and AddContent renders it as text.
+        /// Shows a labelled plain value; it is passed as an object and AddContent renders it as
+        /// text.
         /// </summary>
         private static void AddField(RenderTreeBuilder builder, int sequence, string label, object? value, int medium)
+        {
+            AddFieldContent(builder, sequence, label, medium, text => text.AddContent(0, value));
+        }
+
+        /// <summary>
+        /// Shows a labelled email address as a link that starts a message to it. A value that is
+        /// blank or is not one single address falls back to plain text.
+        /// </summary>
+        private static void AddEmailField(RenderTreeBuilder builder, int sequence, string label, object? value, int medium)
+        {
+            var address = value?.ToString()?.Trim() ?? string.Empty;
+            var at = address.IndexOf('@');
+            if (at <= 0 || at == address.Length - 1 || at != address.LastIndexOf('@')
+                || address.IndexOfAny(new[] { ' ', ',', ';' }) >= 0)
+            {
+                AddField(builder, sequence, label, value, medium);
+                return;
+            }
+
+            // The parts are escaped separately so that '?' or '%' cannot end the address early,
+            // while the '@' between them stays literal.
+            var href = "mailto:" + Uri.EscapeDataString(address[..at])
+                + "@" + Uri.EscapeDataString(address[(at + 1)..]);
+            AddFieldContent(builder, sequence, label, medium, text =>
+            {
+                text.OpenComponent<MudLink>(0);
+                text.AddAttribute(1, "Href", href);
+                text.AddAttribute(2, "ChildContent", (RenderFragment)(link => link.AddContent(0, value)));
+                text.CloseComponent();
+            });
+        }
+
+        /// <summary>
+        /// Shows a bold label above the given value content in a flat paper with a bottom margin.
+        /// </summary>
+        private static void AddFieldContent(RenderTreeBuilder builder, int sequence, string label, int medium, RenderFragment value)
         {
             AddItem(builder, sequence, 12, medium, item =>
             {
@@ -157,7 +194,7 @@
                     // Sequence numbers 2 and 3 continue after the label's 0 and 1 inside the same
                     // paper fragment.
                     paper.OpenComponent<MudText>(2);
-                    paper.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, value)));
+                    paper.AddAttribute(3, "ChildContent", value);
                     paper.CloseComponent();
                 }));
                 item.CloseComponent();
